Saving the asset detection settings leaves no trace of what happened. An administrator who finds that new computers are suddenly created, or that agents use another auth code, cannot tell which save caused it. When SaaS_HideSettings is set, most of the submitted model is dropped without a word. Each save should leave diagnostic messages that say what it is about to change, whether it was committed, and whether all settings or only some were stored. The auth code itself must not appear in the messages. What gets saved, and when, must stay as it is.

UploadDetectionSettings opens a transaction, overwrites two DbProperty values from the model, writes the rest and commits. Nothing in that sequence says what it did. The assignments replace the agent auth code and the create-new-computers flag in place, so once they have run the earlier values are gone from this method's view. The moment to describe the change is therefore between the start of the transaction and the first assignment, and that is where I want the first message.

The second gap is the SaaS_HideSettings branch. The comment above it already says that with the flag set only the two properties and the keep-only-one-detection setting are saved, and the rest of the model is ignored. That is intended, but a caller sees the same quiet return in both cases. Somebody who submits other detection values on such an installation has no hint why they do not stick. I leave the condition alone and report its outcome. I read the flag once into a local so that the branch and the message after the commit cannot disagree.

For the output I use System.Diagnostics.Trace. An injected logger would need a constructor parameter, and whatever creates this service without arguments today would probably stop compiling. Trace is in the standard library and needs only one import. The price is that messages go to whichever trace listeners the host has configured, so it still has to be checked that the web application has one pointing somewhere useful. Without one, the messages reach only the default listener.

I want two messages per save, one before the writes and one after CommitTransaction. The first says "Saving" and the second "saved", so the first without the second means that the save did not reach the end. I considered a catch block that logs and rethrows, but it would wrap the whole body only to repeat an exception that already propagates to the caller. The pair gives the missing fact, namely whether the commit completed, and leaves exception flow untouched.

The auth code needs its own treatment, because its value must not end up in a message. A small private method turns the stored and submitted codes into a word or two: not set, set, cleared, unchanged or changed. It treats null and an empty string alike, since an empty form field may well arrive as null while the stored property is an empty string, and calling that a change would be misleading. The comparison of two real codes is exact, so a difference in case counts as changed.

Take a stored flag of False, a submitted flag of True, the same non-empty code on both sides, KeepOnlyOneDetection True and SaaS_HideSettings off. Today this save produces no output from the method. With the change the first message reads "Saving detection settings: create new computers False -> True, agent auth code unchanged, keep only one detection True." and the second "Detection settings saved in full." With SaaS_HideSettings on, the first message is identical, while the second says that the settings were saved in part and names the flag as the reason.

Reading the two properties before writing them adds two reads per save, which is negligible for an administrative action. A null model still fails after the transaction has begun and before either property is assigned, just as it does now, because the first message already needs the model's members. The file's header comment should mention the messages and the rule about the code, so that the next person to extend them keeps to it.

A test should attach a trace listener and pin down three things: the old and new flag values appear in the right order, the closing message differs with SaaS_HideSettings, and neither the stored nor the submitted code occurs anywhere in the captured text. A case where the commit throws should show the first message without the second. The five outcomes for the auth code deserve one case each, with null against empty as an extra one that must give "not set".

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the asset detection settings, split between the detection repository and
  * DbProperty values. The agent auth code and the create-new-computers flag are kept in DbProperty,
- * and the rest goes through the repository.
+ * and the rest goes through the repository. Each save writes trace messages about what it changes;
+ * they say what happens to the agent auth code but never contain its value.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using Mimerex.API.Common;
@@ -39,6 +41,30 @@
         }
 
         /// <summary>
+        /// Describe what a save does to the agent auth code, without giving either value
+        /// </summary>
+        /// <param name="storedCode">Code stored before the save</param>
+        /// <param name="submittedCode">Code about to be stored</param>
+        /// <returns>Description for trace messages</returns>
+        private static string DescribeAuthCodeChange(string storedCode, string submittedCode)
+        {
+            // Null and an empty string both count as no code.
+            bool hadCode = !string.IsNullOrEmpty(storedCode);
+
+            if (string.IsNullOrEmpty(submittedCode))
+            {
+                return hadCode ? "cleared" : "not set";
+            }
+
+            if (!hadCode)
+            {
+                return "set";
+            }
+
+            return storedCode == submittedCode ? "unchanged" : "changed";
+        }
+
+        /// <summary>
         /// Update detection settings
         /// </summary>
         /// <param name="model">DetectionSettings</param>
@@ -48,6 +74,14 @@
             {
                 scope.BeginTransaction();
 
+                // Must come before the assignments below, which replace the stored values.
+                Trace.TraceInformation(
+                    "Saving detection settings: create new computers {0} -> {1}, agent auth code {2}, keep only one detection {3}.",
+                    DbProperty.AssetManagement_Agent_CreateNewComputers,
+                    model.CreateNewComputers,
+                    DescribeAuthCodeChange(DbProperty.AssetManagement_WebServiceAgentAuthCode, model.AgentAuthCode),
+                    model.KeepOnlyOneDetection);
+
                 DbProperty.AssetManagement_WebServiceAgentAuthCode = model.AgentAuthCode;
                 DbProperty.AssetManagement_Agent_CreateNewComputers = model.CreateNewComputers;
 
@@ -55,12 +89,17 @@
 
                 // When SaaS_HideSettings is set, only the two properties and the
                 // keep-only-one-detection setting are saved, and the rest of the model is ignored.
-                if (!DbProperty.SaaS_HideSettings)
+                bool hideSettings = DbProperty.SaaS_HideSettings;
+                if (!hideSettings)
                 {
                     detectionRepository.UploadDetectionSettings(model);
                 }
 
                 scope.CommitTransaction();
+
+                Trace.TraceInformation(hideSettings
+                    ? "Detection settings saved in part: SaaS_HideSettings is set, the remaining submitted settings were ignored."
+                    : "Detection settings saved in full.");
             }
         }
     }
